A C500 record only reports one combined count covering itself and its C501, C505 and C509 children. Anyone who needs a count per child type must sum the lists and remember the parent rule. The record should give each child count itself, always consistent with the combined figure.

The combined tally in RegistroC500 is a single expression: 0 when the parent's REG_001 is empty, otherwise 1 plus the QuantRegistros sums of C501, C505 and C509. The three partial sums exist only inside that expression and are lost once it returns. The code that writes the block sends the three child lists out through separate calls, so the split by type is a natural thing to want, probably for totals per record type.

A caller can sum reg.C501 directly today, but that bypasses the REG_001 check. Take a parent with an empty REG_001 and two C501 children whose own QuantRegistros is 1. The combined tally is 0, while the direct sum gives 2, so figures per type would no longer add up to the total. That is why I want the check to live with each child count on the parent instead of leaving it to whoever does the summing.

I add one read-only int property per child type, each returning 0 for an empty REG_001 and the list's sum otherwise, and build the combined tally from them so that the two cannot drift apart. A single method taking a record name would also work, but it would need a rule for unknown names, and the lists are already separate typed members. The outer check on REG_001 stays in the tally because the parent's own 1 still depends on it. It also keeps the child lists untouched for an empty parent, as now.

With REG_001 set, two C501 and two C505 counting 1 each and one C509 counting 0, the tally is 1 + 2 + 2 + 0 = 5 both before and after, and the new properties give 2, 2 and 0. With REG_001 empty and the same children, the tally stays 0 and all three properties give 0. A test should pin both cases, plus a parent with empty lists, where the tally is 1 and each child count is 0.

@@ -56,7 +56,7 @@
             {
                 return
                     (REG_001.isEmpty() ? 0 :
-                        1 + C501.Sum(i => i.QuantRegistros) + C505.Sum(i => i.QuantRegistros) + C509.Sum(i => i.QuantRegistros));
+                        1 + QuantRegistrosC501 + QuantRegistrosC505 + QuantRegistrosC509);
             }
         }
 
@@ -70,6 +70,25 @@
                 return
                     (REG_001.isEmpty() ? 0 : 1);
             }
+        }
+
+        /// <summary>
+        /// The C501 share of QuantRegistros, and like it 0 when the parent's REG_001 is empty. The
+        /// C505 and C509 counts below follow the same rule, so all three add up with the tally.
+        /// </summary>
+        public int QuantRegistrosC501
+        {
+            get { return (REG_001.isEmpty() ? 0 : C501.Sum(i => i.QuantRegistros)); }
+        }
+
+        public int QuantRegistrosC505
+        {
+            get { return (REG_001.isEmpty() ? 0 : C505.Sum(i => i.QuantRegistros)); }
+        }
+
+        public int QuantRegistrosC509
+        {
+            get { return (REG_001.isEmpty() ? 0 : C509.Sum(i => i.QuantRegistros)); }
         }
 
     }
